Let an accessor for nested resources opt out of saving the Api after a delete. Today both delete methods call SaveData(false) after every successful delete unless the Api itself has DeferRestSaveData set. An accessor whose delete already persists its own change, or must leave the Api unsaved, has no say in this short of changing the Api it was handed. The choice should belong to the accessor type and apply to session-authorized and unauthorized deletes alike. Create and save are out of scope, and accessors that do not opt out must keep saving exactly as they do now.

Both delete methods end the same way. After DeleteResource returns, they test whether the Api is null or has DeferRestSaveData unset, and in that case call SaveData(false). The only thing that can stop the save is a flag on the Api. The summary on AuthDeleteResource says so outright: no DeleteDoNotSaveApi setting exists here, so a successful delete always reaches the deferral check and possibly a save. The need comes from that gap, because whether a delete requires a save of the whole Api can depend on the kind of resource being deleted, and the accessor is the one that knows.

DeferRestSaveData is the obvious existing lever, but it is the wrong one for this. It lives on the Api and, per the header comment, governs create, save and delete together. A derived accessor that set it to silence one delete would also hold back saves from other operations using the same Api, and would have to remember to put it back. I want a decision scoped to the accessor and to delete only, leaving the Api's own flag as the caller set it.

I therefore add a protected virtual property, DeleteDoNotSaveApi, that returns false, and a derived accessor overrides it to return true. I take the name from the existing comment, whose wording suggests a related collection accessor probably already has a setting called that, so a maintainer will recognise it. A virtual getter suits this better than a settable property: the answer is a trait of the accessor type, and nothing can flip it halfway through a request. An extra parameter on the delete methods would push the choice onto every caller, who should not need to know how a given resource persists itself.

The two delete methods carry identical save conditions, and adding a third term to each would leave two copies to keep in step. I move the decision into one private method, SaveApiAfterDelete, which returns at once when the setting is on and otherwise runs the present check unchanged. Both deletes call it right after DeleteResource, so the authorized and unauthorized paths cannot drift apart. I keep the helper specific to delete in name and use, since create and save are not meant to consult this setting.

Take an accessor that does not override the property and an Api with DeferRestSaveData false. Today a successful delete calls SaveData(false) once; afterwards the property yields false, the same condition holds, and SaveData(false) still runs once. With DeferRestSaveData true, there are zero calls both before and after. Now take an accessor that returns true, with DeferRestSaveData false: the present lines still save once because they have nothing to ask, while the new lines return before the check and save zero times.

Failure paths need no new handling. When the base resource is missing, the ResourceNotFound throw comes before DeleteResource, so the setting is never read. If DeleteResource throws, the helper is never reached, just as the save is never reached now. The isAuthorized values passed to DeleteResource, true in one method and false in the other, stay as they are. The one real hazard is an accessor that opts out and then persists nothing: its removal exists only in the Api instance in memory. The property's summary has to say that persisting becomes the accessor's responsibility.

Two existing comments would otherwise mislead. The summary on AuthDeleteResource becomes false the moment the setting exists, so it is rewritten, and the file header's account of when delete persists gains the exception. EntityFieldAccessor derives from this class and overrides GetBaseApiResource; since the new member is virtual rather than abstract, it needs no change and keeps its saving behaviour.

A test should use a small derived accessor with the property on and off, and cover both delete methods. It should pin down that the default saves once when the Api does not defer, that opting out saves nothing while the resource is still removed from the base, and that a deferring Api saves nothing under either value. One more case should confirm that creating through an opted-out accessor still saves, so the setting does not leak beyond delete.

@@ -3,7 +3,8 @@
  * the Api by bid. Every public method resolves the base first and throws ResourceNotFound when it
  * is null, then runs the inherited collection operation against that base. Create, save and delete
  * persist the Api, not the base, through SaveData(false) unless DeferRestSaveData is set,
- * including the overloads that receive an Api. Reads never save.
+ * including the overloads that receive an Api. A derived accessor that turns DeleteDoNotSaveApi on
+ * is the exception: its deletes never save. Reads never save.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,32 @@
         protected abstract TBaseApiResource GetBaseApiResource(Api.Api api, string bid);
 
         /// <summary>
+        /// Override to return true when a delete must not save the Api. The derived accessor is
+        /// then responsible for persisting the removal. Create and save ignore this setting.
+        /// </summary>
+        protected virtual bool DeleteDoNotSaveApi
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Shared by both delete methods. DeleteDoNotSaveApi is checked first, then the
+        /// DeferRestSaveData rule applies.
+        /// </summary>
+        private void SaveApiAfterDelete(Api.Api api)
+        {
+            if (DeleteDoNotSaveApi)
+            {
+                return;
+            }
+
+            if (api == null || !api.DeferRestSaveData)
+            {
+                api.SaveData(false);
+            }
+        }
+
+        /// <summary>
         /// The loaded Api is used only for the base lookup and is not kept, because listing writes
         /// nothing.
         /// </summary>
@@ -232,8 +259,8 @@
 
 
         /// <summary>
-        /// No DeleteDoNotSaveApi setting exists on this class, so a successful delete is always
-        /// followed by the deferral check and possibly a save.
+        /// A successful delete is followed by the deferral check and possibly a save, unless the
+        /// derived accessor turns DeleteDoNotSaveApi on.
         /// </summary>
         public void AuthDeleteResource(string sid, string bid, string id)
         {
@@ -245,10 +272,7 @@
             }
 
             DeleteResource(baseApiResource, id, true);
-            if (api == null || !api.DeferRestSaveData)
-            {
-                api.SaveData(false);
-            }
+            SaveApiAfterDelete(api);
         }
 
         /// <summary>
@@ -265,10 +289,7 @@
             }
 
             DeleteResource(baseApiResource, id, false);
-            if (api == null || !api.DeferRestSaveData)
-            {
-                api.SaveData(false);
-            }
+            SaveApiAfterDelete(api);
         }
 
     }
